The professionals' pick list repeats itself where it should say things once. The five grid columns and the two buttons each spell out the same settings, the name and the council number go through the same null and upper-case handling written out twice, and the filter and selection methods take event arguments they never use. The filter comment also claims more trimming than the code does.

State each of these rules in one place and correct the comment. The dialog must look and behave exactly as today: same columns, widths, buttons, matches and order, and nothing changes for the screens that open it.

The dialog builds its grid by hand, and every column is added with a full `new DataGridViewTextBoxColumn` initializer. Across the five lines only three things vary: the bound property, the header and the fill weight. The rest is the same ceremony copied each time, so the useful part, which field appears under which title and how wide, is buried at the far end of long lines. A sixth column would mean copying one more of them.

The two buttons have the same trouble on a smaller scale. Both are docked to the right with a width of 100, and they differ in their text and in the `DialogResult` that only `btnCancelar` sets. Someone who changes the width has to remember to change it twice. The absence of a result on `btnSelecionar` is also easy to misread as an oversight, when it is deliberate: the choice has to go through `Selecionar` before the dialog can end.

In the filter, the name and the council number each go through the same steps: null becomes an empty string, the text is upper-cased, and `Contains` looks for the typed text. That is the matching rule of this dialog, and it is written twice. If one copy were altered without the other, a search by name and a search by number would quietly start following different rules.

The comment above that code is also wrong. It says both sides are trimmed and upper-cased, but only `txtFiltro.Text` is trimmed; the professional's fields are only upper-cased. The results do not suffer, because a filter with no space at either end is found in a padded field just as well as in a trimmed one. I correct the comment and leave the fields untrimmed, since trimming them would add work without changing a single match.

The last awkwardness is the pair of signatures. `Filtrar` takes a sender and an `EventArgs` only because it is attached directly to `TextChanged`, so the constructor has to call it with `null` and `EventArgs.Empty`, values the method ignores. `Selecionar` has the same shape, and the double-click lambda passes its own arguments along for no purpose. Both methods are plain actions of the dialog, so I make them parameterless and let small lambdas adapt them to the events. The double-click lambda already exists and keeps its `e.RowIndex >= 0` test, so a double-click on a header, where the index is -1, still chooses nothing.

For the columns I add `AdicionarColuna`, which takes the property, the title and the weight. I considered an array of column descriptions with a loop over it, but five short calls read as a table already and need no extra type. The weight parameter is a `float`, because that is what `FillWeight` holds, and the integers 50, 15, 15, 8 and 12 convert to it just as they do now. The calls stay in the present order, which fixes the order on screen. They also stay where the lines stand today, just ahead of the buttons, so the helper finds the grid in the same state as the present lines do.

For the buttons, `CriarBotao` takes the text and the result. I make the result a required parameter instead of an optional one so that `btnSelecionar` has to say `DialogResult.None` aloud. That is the value a button has when nobody sets it, so its behaviour is the same, and a short comment records why it is there. `btnCancelar` still gets `DialogResult.Cancel`. The order in which the two go into `botoes` is untouched, so the docking puts them where they are now.

For the matching rule, `Contem` takes one field and the prepared filter text. I leave the trimming and upper-casing of the typed text in `Filtrar`, since that needs doing once per keystroke and not once per field. The `filtro.Length == 0` test stays too: it says plainly that an empty box lists everyone, and removing it would trade clarity for a few characters. I also keep `ToUpper` as it is instead of moving to a case-insensitive comparison, because that could alter how some letters match under some cultures, and this work is not meant to change any result.

Two inputs show that the filter holds. Typing " sil" gives the filter "SIL"; today the name "Silva" becomes "SILVA" and contains it, and `Contem("Silva", "SIL")` performs the same steps and returns true. Typing "123" against a professional whose name is null and whose number is "51234" fails on the name, because the null becomes an empty string, and succeeds on the number; with `Contem` the first call returns false and the second true, so that row is listed both ways.

Callers construct the form with `ref` and a list, then read the static `ProfissionalSelecionado`, and some of them use several of its fields at once. Neither the constructor's signature nor that property is involved here, and the types of the button fields stay the same too. The two methods whose signatures change are private, so no caller can compile against them. The one thing still to be checked is whether a test reaches either of them by name through reflection with two arguments, which I think is unlikely, since a test would more probably drive the controls.

A test worth having pins what the user sees: five columns with their titles and weights in order, an empty box listing everyone sorted by name, a padded lower-case fragment finding a name, a fragment of a number finding its owner, and a null name or number causing no failure. On the button side, it should check that `btnSelecionar` carries no result of its own while `btnCancelar` carries `Cancel`, because that difference is the one most easily lost when the two share a single construction.

@@ -38,7 +38,7 @@
             InitializeComponent();
             // This call must follow InitializeComponent, because Filtrar reads the text box and
             // writes the grid. With the box still empty, it lists every professional.
-            Filtrar(null, EventArgs.Empty);
+            Filtrar();
         }
 
         private void InitializeComponent()
@@ -55,21 +55,23 @@
                 AutoGenerateColumns = false,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
             };
-            this.grvProfissionais.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "sNomeProfissionais", HeaderText = "Nome", FillWeight = 50 });
-            this.grvProfissionais.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "sConselhoSigla", HeaderText = "Conselho", FillWeight = 15 });
-            this.grvProfissionais.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "sNumeroConselho", HeaderText = "Número", FillWeight = 15 });
-            this.grvProfissionais.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "sUFConselhoSigla", HeaderText = "UF", FillWeight = 8 });
-            this.grvProfissionais.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "sCodigoCBOS", HeaderText = "CBO-S", FillWeight = 12 });
+            AdicionarColuna("sNomeProfissionais", "Nome", 50);
+            AdicionarColuna("sConselhoSigla", "Conselho", 15);
+            AdicionarColuna("sNumeroConselho", "Número", 15);
+            AdicionarColuna("sUFConselhoSigla", "UF", 8);
+            AdicionarColuna("sCodigoCBOS", "CBO-S", 12);
 
-            this.btnSelecionar = new Button { Text = "Selecionar", Dock = DockStyle.Right, Width = 100 };
-            this.btnCancelar = new Button { Text = "Cancelar", Dock = DockStyle.Right, Width = 100, DialogResult = DialogResult.Cancel };
+            // Selecionar carries no result of its own: the dialog only ends with OK once a row has
+            // been chosen.
+            this.btnSelecionar = CriarBotao("Selecionar", DialogResult.None);
+            this.btnCancelar = CriarBotao("Cancelar", DialogResult.Cancel);
             var botoes = new Panel { Dock = DockStyle.Bottom, Height = 30 };
             botoes.Controls.Add(this.btnSelecionar);
             botoes.Controls.Add(this.btnCancelar);
 
-            this.txtFiltro.TextChanged += Filtrar;
-            this.grvProfissionais.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Selecionar(s, e); };
-            this.btnSelecionar.Click += Selecionar;
+            this.txtFiltro.TextChanged += (s, e) => Filtrar();
+            this.grvProfissionais.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Selecionar(); };
+            this.btnSelecionar.Click += (s, e) => Selecionar();
 
             this.Controls.Add(this.grvProfissionais);
             this.Controls.Add(this.txtFiltro);
@@ -82,21 +84,50 @@
             this.Height = 400;
         }
 
+        /// <summary>Adds to the grid a text column bound to the given property of the professional.</summary>
+        private void AdicionarColuna(string propriedade, string titulo, float peso)
+        {
+            grvProfissionais.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                DataPropertyName = propriedade,
+                HeaderText = titulo,
+                FillWeight = peso
+            });
+        }
+
+        /// <summary>A button for the bottom panel, with the docking and width that all of them share.</summary>
+        private static Button CriarBotao(string texto, DialogResult resultado)
+        {
+            return new Button
+            {
+                Text = texto,
+                Dock = DockStyle.Right,
+                Width = 100,
+                DialogResult = resultado
+            };
+        }
+
         /// <summary>Only the professionals whose name or council number holds the typed text.</summary>
-        private void Filtrar(object sender, EventArgs e)
+        private void Filtrar()
         {
-            // Both sides are trimmed and upper-cased, so " sil" matches "Silva" and "123" matches
-            // a council number "51234".
+            // The typed text is trimmed and both sides are upper-cased, so " sil" matches "Silva"
+            // and "123" matches a council number "51234".
             string filtro = (txtFiltro.Text ?? string.Empty).Trim().ToUpper();
             grvProfissionais.DataSource = profissionais
                 .Where(p => filtro.Length == 0
-                    || (p.sNomeProfissionais ?? string.Empty).ToUpper().Contains(filtro)
-                    || (p.sNumeroConselho ?? string.Empty).ToUpper().Contains(filtro))
+                    || Contem(p.sNomeProfissionais, filtro)
+                    || Contem(p.sNumeroConselho, filtro))
                 .OrderBy(p => p.sNomeProfissionais)
                 .ToList();
         }
 
-        private void Selecionar(object sender, EventArgs e)
+        /// <summary>Whether the field holds the filter text, already upper-cased; a null field counts as empty.</summary>
+        private static bool Contem(string campo, string filtro)
+        {
+            return (campo ?? string.Empty).ToUpper().Contains(filtro);
+        }
+
+        private void Selecionar()
         {
             var linha = grvProfissionais.CurrentRow;
             // With no current row, as in an empty grid, nothing is chosen and the dialog stays
